The hero level and exp update message says the same things in several places. Its six values are copied into the message by two matching runs of assignments, the check for a higher level is written twice in the player hero branch, and the main-scene part looks up the same UI object again for every use. Update also mixes choosing the target character with applying the values. Each rule should be stated once and Update should be easier to follow, so that a later adjustment cannot reach one copy and miss another. Behaviour in game must stay exactly as it is.

The message carries six values: hero number, battle uid, level, exp, max hp and max mana. They arrive either through the constructor that takes them as arguments or through SetData, which decodes a packet. Both routes end in the same six assignments, differing only in where the right-hand side comes from. If a seventh value is ever needed, or one needs adjusting on arrival, both lists have to be changed together, and nothing makes the compiler complain when only one of them is.

Update then does its own share of repeating. Inside the player hero branch, the comparison cObj.p_level < _level appears once to decide on the effect and sound, and again to build the flag that guards the reporting after the values are applied. Both ask the same question, whether this message raises the level, but the reader has to confirm that nothing in between alters the answer. The second occurrence carries a comment about timing that matters equally to the idea as a whole.

Choosing the target is the other tangle. Update opens with a null cObj and fills it through an if and an else-if, then moves on to applying values. The rule there is subtle: a positive battle uid in BattleScene wins outright and the hero number is not consulted. It deserves its own method with its own comment, so that Update starts from a named result instead of a variable assigned in two branches.

For the values, I put the six assignments in one private method, SetUpdateValues, with the same parameter list as the constructor. The alternative is to have SetData keep the packet object and read from it later, but the constructor route has no packet, so it would have to build one purely to hold numbers. A shared method is smaller and leaves both public entry points with the signatures they have. The packet handler creates this message with the parameterless constructor, and that stays available and empty.

For the target, FindTargetCharacter returns directly from each case. The point I must not lose is what happens when the battle lookup finds nothing. Today the else-if is skipped once the first condition holds, so cObj stays null and the character part does not run. Returning the result of GetCharacter immediately keeps that. Writing it as "try the battle manager, and if that is null try the hero number" would look tidy but would quietly apply the update to the player hero.

Take a message with battle uid 5 in BattleScene, where GetCharacter finds no character, and a hero number equal to the player hero's serial. Under the present code the first branch is taken, cObj is null, and the check on cObj skips the update. Under the new code the first return hands back null and the same check skips it. With battle uid 0 in that scene, the first condition is false in both forms, the serial is compared, and the player hero is chosen.

For the level check, I read the comparison once into _is_level_up at the top of the player hero branch, before SetMaxState and SetLevelAndExp. Moving it any later would be wrong, because once SetLevelAndExp has run the stored level is presumably the new one and the comparison would come out false. The effect and sound need this flag together with an existing battle UI, so the two nested conditions become one. I keep the UI test first, so the UI manager is still consulted for every player hero update, as now.

The second flag keeps its extra requirement that cObj is the shared player hero object, and it is still worked out before the values are applied. I could move that identity test down into the final if, but then it would run after the setters, and I would have to prove that they never touch m_PlayerHero. Leaving it where it is costs nothing. I do rename it to _is_shared_hero_level_up, because the current name describes one consumer rather than the condition it holds.

Suppose the shared hero is at level 7, the message says 8, and a battle UI exists. At present the inner comparison gives 7 < 8, the effect and sound play, then the second comparison gives true again and the report goes out with level 8. In the new form _is_level_up is true once and drives both. If the message says 7, then 7 < 7 is false: no effect, no sound, no report, while SetMaxState and SetLevelAndExp still run either way.

The main-scene part reaches through the UI manager for p_stage_ui on every use, up to four times, and for p_skip twice. I hold each in a local. The order matters slightly: p_skip is read after Check_HeroInfoNotify today, and I keep it after, in case that check has a hand in creating the panel. The one assumption is that the check does not swap the stage UI object itself, which would be surprising for something that refreshes a notice.

The only other difference in what runs is that the level property is read once per player hero update instead of once or twice, and slightly earlier than the battle UI test. That is probably a plain getter, so nothing should depend on the number of reads, though it is worth a glance. No signature used from outside changes, and neither the packet decoding nor the order of its fields is touched. The arguments to the effect and sound calls are the same too.

Tests should pin the places where a careless rewrite would slip. A battle uid with no matching character must leave the player hero alone even if the hero number matches. An equal or lower level must give no feedback and no report, and a higher level without a battle UI must still report for the shared hero while staying silent. Filling the message through the constructor and through SetData with distinct numbers for all six values should produce the same result, which catches two swapped int arguments that the compiler would accept.

@@ -23,6 +23,13 @@
     //----------------------------------------------------------------------
     public fcGM_Packet_UpdateHeroLevelAndExpAck(ulong hero_no, int battle_uid, int level, uint exp, int max_hp, int max_mana)
     {
+        SetUpdateValues( hero_no, battle_uid, level, exp, max_hp, max_mana );
+    }
+
+    //----------------------------------------------------------------------
+    // The value constructor and SetData both fill the message through here.
+    void SetUpdateValues(ulong hero_no, int battle_uid, int level, uint exp, int max_hp, int max_mana)
+    {
         _hero_no = hero_no;
         _battle_uid = battle_uid;
         _level = level;
@@ -37,60 +44,61 @@
         fcPacket_UpdateHeroLevelAndExpAck   _packet = new fcPacket_UpdateHeroLevelAndExpAck();
                          _packet.ByteToPacket(pData);
 
-        _hero_no = _packet.hero_no;
-        _battle_uid = _packet.battle_uid;
-        _level = _packet.level;
-        _exp = _packet.exp;
-        _max_hp = _packet.max_hp;
-        _max_mana = _packet.max_mana;
+        SetUpdateValues( _packet.hero_no, _packet.battle_uid, _packet.level, _packet.exp,
+                         _packet.max_hp, _packet.max_mana );
         
     }
     
     //----------------------------------------------------------------------
+    fcCharacter FindTargetCharacter()
+    {
+        // In BattleScene a positive battle uid selects the character from the battle manager, and
+        // the hero number is then not checked, even if no character is found. Otherwise the update
+        // applies only if hero_no matches the player hero's serial. Returns null when there is no
+        // target.
+        if ( _battle_uid > 0 && fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.BattleScene )
+        {
+            return fcSingleton<fcBattleManager>.Instance.GetCharacter ( _battle_uid );
+        }
+
+        if ( _hero_no == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Info._serial_no )
+        {
+            return fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero;
+        }
+
+        return null;
+    }
+
+    //----------------------------------------------------------------------
     public override bool Update()
     {
-        fcCharacter cObj = null;
-
-        // In BattleScene a positive battle uid selects the character from the battle manager, and
-        // the hero number is then not checked. Otherwise the update applies only if hero_no
-        // matches the player hero's serial. A lookup that finds nothing leaves cObj null, and the
-        // character update is skipped.
-        if ( _battle_uid > 0 && fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.BattleScene )
-        {
-            cObj = fcSingleton<fcBattleManager>.Instance.GetCharacter ( _battle_uid );
-
-        }
-        else if ( _hero_no == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Info._serial_no )
-        {
-            cObj = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero;
-        }
+        // Without a target the character update is skipped.
+        fcCharacter cObj = FindTargetCharacter();
 
 
         if ( cObj != null )
         {
             if ( cObj.p_IsPlayerHero )
             {
-                if ( fcSingleton<fcUIManager>.Instance.p_battle_ui != null )
+                // This is evaluated before SetMaxState and SetLevelAndExp run, so it compares
+                // against the level held before this update.
+                bool _is_level_up = cObj.p_level < _level;
+
+                // The level-up effect and sound play only when a battle UI exists.
+                if ( fcSingleton<fcUIManager>.Instance.p_battle_ui != null && _is_level_up )
                 {
-                    // The level-up effect and sound play only when a battle UI exists and the new
-                    // level is higher than the current one.
-                    if ( cObj.p_level < _level )
-                    {
-                        Vector3 _pos = cObj.p_Position;
-                        fcSingleton<fcEffectManager>.Instance.CreateEffect( fcE_EFFECT_TYPE.LevelUp, _pos, 1f );
-                        fcSingleton<fcSoundManager>.Instance.PlaySound( fcE_SOUND_TYPE.Levelup, true, 1f );
-                    }
+                    Vector3 _pos = cObj.p_Position;
+                    fcSingleton<fcEffectManager>.Instance.CreateEffect( fcE_EFFECT_TYPE.LevelUp, _pos, 1f );
+                    fcSingleton<fcSoundManager>.Instance.PlaySound( fcE_SOUND_TYPE.Levelup, true, 1f );
                 }
 
-                // This is evaluated before SetMaxState and SetLevelAndExp run, so it compares
-                // against the level held before this update. It is true only for the shared player
-                // hero object itself.
-                bool _re_tapjoy = ( cObj.p_level < _level ) && ( cObj == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero ) ;
+                // True only for the shared player hero object itself.
+                bool _is_shared_hero_level_up = _is_level_up && ( cObj == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero );
 
                 cObj.SetMaxState( _max_hp, _max_mana );
                 cObj.SetLevelAndExp( _level, _exp, false );
 
-                if ( _re_tapjoy )
+                if ( _is_shared_hero_level_up )
                 {
                     // On a real level-up of the shared hero, the new level and the configured
                     // maximum level go to fcTapjoy, and fcUIM_OpenContents is given the new level.
@@ -113,13 +121,15 @@
         // that its exp reply has arrived.
         if ( fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.MainScene )
         {
-            if ( fcSingleton<fcUIManager>.Instance.p_stage_ui != null )
+            var _stage_ui = fcSingleton<fcUIManager>.Instance.p_stage_ui;
+            if ( _stage_ui != null )
             {
-                fcSingleton<fcUIManager>.Instance.p_stage_ui.Check_HeroInfoNotify();
+                _stage_ui.Check_HeroInfoNotify();
 
-                if ( fcSingleton<fcUIManager>.Instance.p_stage_ui.p_skip != null )
+                var _skip = _stage_ui.p_skip;
+                if ( _skip != null )
                 {
-                    fcSingleton<fcUIManager>.Instance.p_stage_ui.p_skip.p_wait_exp_ack = true;
+                    _skip.p_wait_exp_ack = true;
                 }
             }
         }
